The cannon tower's shot, barrel and recoil often disagree. A shot leaves from the muzzle point of the previously chosen direction, so the first shot at a new target can come out of the wrong side. Muzzle points also stay behind if the tower is moved after setup. The recoil can tilt upward, swing round mid-shake, or, on towers without muzzle markers, ignore the aim. Each shot should start at the current muzzle and push the tower straight back along that shot. The sprite should always return to its own resting place, including when its animation is stopped.

The cannon has three things that ought to describe one direction: the frame drawn for the barrel, the point the shot leaves from, and the way the sprite is pushed back. At present they are computed at different moments and in different spaces, so they only agree when the target and the tower both keep still.

The first cause is order. UpdateOffense calls the base method, and the comment there says the base is what calls AttackTarget. Only afterwards does UpdateRotateTower run and set _currentSprite. AttackTarget, however, indexes _effectStartPositions with _currentSprite straight away. If the last frame was 7 and the new target calls for frame 22, the shot starts at effectposition/07, and the barrel turns to 22 a moment later in the same update.

The simplest idea is to call UpdateRotateTower before the base method. I don't favour it, because the base probably also picks the target, so a target chosen in that same call would still be shot at with the old frame. Aiming inside AttackTarget is right whatever the base does first. I therefore split choosing the frame from drawing it: UpdateAim sets _currentSprite, and UpdateRotateTower calls it and then draws. In the example above, AttackTarget now reaches frame 22 before it asks for a start point.

I keep the drawing out of AttackTarget on purpose. The sprite lookup takes element 0 of an array and throws if there is none, and I don't want that to happen before a shot is spawned. The redraw still follows in UpdateRotateTower immediately after the base call, so the player sees the matching frame in the same update, provided the target is still set by then.

The second cause is that the start points are stored as world positions when Init reads the markers. Take a tower at (10, 0, 20), unrotated and at unit scale, with a marker at (11, 1, 20). If it is moved to (14, 0, 20) without another Init, the present lines still spawn the shot at (11, 1, 20). Stored through InverseTransformPoint, the entry is (1, 1, 0), and TransformPoint gives (15, 1, 20) at the new place.

I store the points relative to this component's own transform rather than relative to the sprite, because the sprite is the thing the recoil moves and a shot should not start from a shifted muzzle. This relies on the marker object being carried along by this object, which is probably so but worth confirming in a scene. Reading the markers again for every shot would also work, but it means a name lookup per shot for points that don't change relative to the tower.

The third cause is the recoil direction. The present expression subtracts a vector with y set to zero from centerPoint, whose own y is left in. With centerPoint at (10, 0.5, 20) and a muzzle at (11, 1, 20), the difference is (-1, 0.5, 0), which normalizes to about (-0.894, 0.447, 0). At a curve value of 0.1 the sprite therefore rises by about 0.045 while it moves back by only about 0.089. Clearing y on the difference gives (-1, 0, 0), and the sprite moves a clean 0.1 backward.

That expression is also evaluated on every update with whatever _currentSprite is at that time. If the target runs round the tower during a shake, the push direction swings with it, although the shot has long since left. Recoil belongs to the shot, so StartRecoil works out the direction once and UpdateShakeTower only scales it. The barrel frame itself may still follow the target meanwhile, which looks natural.

Towers without markers are worse off. Their array entries may still be zero vectors, so with centerPoint at (10, 0, 20) the push is always about (0.447, 0, 0.894), pointing away from the world origin whatever the tower shoots at. For these I use the reverse of the helper's forward vector, which UpdateAim has just turned toward the target. A target along positive x then gives (-1, 0, 0). A target exactly overhead flattens to zero and simply produces no push, which is acceptable.

The direction is in world space but is added to localPosition. With an unrotated parent that makes no difference; with a rotated one the push goes the wrong way on screen. I convert it with InverseTransformDirection on the sprite's parent. That method ignores scale, so the curve value remains the length of the local offset, just as it is now. InverseTransformVector would let a scaled parent change the strength of the recoil, and nothing here calls for that.

The resting position has its own gap. Vector3.zero doubles as "not recorded yet", so a sprite that really rests at zero is measured again on every Init, and an Init in the middle of a shake takes the displaced position as the new rest. Meanwhile the fallback lookup in UpdateRotateTower records nothing, and the idle branch of UpdateShakeTower then drags that sprite to zero. Recording the position in the one place where the sprite is picked up, FindTowerSprite, closes both, and a replacement sprite gets its own rest instead of inheriting its predecessor's.

Ending a recoil needs a single path too. StopRecoil clears the flag and puts the sprite back, and it serves the idle case, the end of the curve and a repeated Init. I also call it from AnimationStop: the comment there says upgrading freezes the sprite, and if offense updates pause during an upgrade, as they probably do, a half-finished push would stay on screen throughout. I should check that the base class does not call AnimationStop as part of ordinary firing, since that would cut every recoil short.

Some things deliberately hold. The shake still starts when the pool returns no shot, its duration is still the time of the curve's last key, and the idle branch still corrects a displaced sprite on each update. The discarded Evaluate(0) call in that branch goes, because its result is never used. BgCannon fetches this component by type and casts to it, and the class name and the signatures of the public methods stay as they are, so that code is unaffected.

A test should pin the shot's start point on the very first shot after a target change, and again after the tower's transform has moved. It should check that the recoil offset has no world-space vertical part, keeps its direction while the target moves, and opposes the aim when there are no markers. Finally, it should stop the animation and, separately, run Init again halfway through a shake on a sprite resting at zero, and expect the sprite at its original local position both times.

@@ -1,7 +1,8 @@
 /*
  * Drives a rotating cannon tower. On each offense update it turns a hidden helper object toward
- * the current target and maps that yaw to one of 30 sprite frames. It fires each shot from the
- * start point for that frame, then briefly pushes the tower sprite backward along the shot line.
+ * the current target and maps that yaw to one of 30 sprite frames. Each shot aims afresh, leaves
+ * from the start point for that frame, and briefly pushes the tower sprite straight back along the
+ * shot line; that direction is fixed when the shot is fired.
  * Init must run first, because it loads the 30 start positions, finds the sprite component and
  * records the sprite's resting local position, which the shake returns to. CompBgDefense decides
  * when UpdateOffense and AttackTarget run.
@@ -24,33 +25,37 @@
 		private const string EFFECT_START_POSITIONS_GO_NAME = "effectposition/";
 		private BgCannon _bgCannon;
 		/// <summary>
-		/// Holds one world position per direction frame, with the index equal to the frame number
-		/// chosen in UpdateRotateTower; the length is fixed at 30.
+		/// Holds one muzzle position per direction frame in this object's local space, so that the
+		/// points follow the tower when it moves. The index equals the frame number chosen in
+		/// UpdateAim; the length is fixed at 30.
 		/// </summary>
 		private Vector3[] _effectStartPositions = new Vector3[30];
 		/// <summary>
-		/// When false, AttackTarget spawns shots at centerPoint and does not read
-		/// _effectStartPositions.
+		/// When false, shots start at centerPoint, the recoil follows the helper's yaw, and
+		/// _effectStartPositions is not read.
 		/// </summary>
 		private bool _hasEffectStartPositions;
 		/// <summary>
-		/// Used only as a LookAt helper that measures the yaw from the tower to its target.
+		/// Used only as a LookAt helper that measures the direction from the tower to its target.
 		/// </summary>
 		private GameObject _rotationDummyGo;
 		private Transform _rotationDummyGoTransform;
 		private JSpritePlane _compJSprite;
 		/// <summary>
-		/// Resting local position of the tower sprite; Vector3.zero here means the position has not
-		/// been recorded yet.
+		/// Resting local position of the sprite held in _compJSprite; FindTowerSprite records it
+		/// when it picks the sprite up.
 		/// </summary>
 		private Vector3 _towerOriginalLocalPosition;
 		/// <summary>
-		/// Frame index from 0 to 29 last chosen by UpdateRotateTower; it also selects the shot
-		/// start point and the shake direction.
+		/// Frame index from 0 to 29 last chosen by UpdateAim; it also selects the shot start point.
 		/// </summary>
 		private int _currentSprite;
 		private float _shakeTowerStartTime;
 		private bool _isShakeTower;
+		/// <summary>
+		/// Horizontal world direction of the running shake, fixed by StartRecoil for each shot.
+		/// </summary>
+		private Vector3 _recoilDirection;
 
 		#endregion
 
@@ -96,6 +101,8 @@
 
 			base.Init(bgObject);
 			_hasEffectStartPositions = false;
+			// A repeated Init drops a shake that is still running and restores the sprite.
+			StopRecoil();
 
 			// 포신이 움직이는 타워인지 검사. level이 0부터 시작
 			if (_bgCannon.bgProductTable.level > 0)
@@ -120,7 +127,8 @@
 						// Reads children named effectposition/00 to effectposition/29, since "00"
 						// pads the index (7 becomes "07"); every one of them must exist. The
 						// parent stays active while they are read and is hidden again afterward.
-						_effectStartPositions[i] = resourceGo.transform.Find(EFFECT_START_POSITIONS_GO_NAME + i.ToString("00")).position;
+						Vector3 markerPosition = resourceGo.transform.Find(EFFECT_START_POSITIONS_GO_NAME + i.ToString("00")).position;
+						_effectStartPositions[i] = transform.InverseTransformPoint(markerPosition);
 					}
 					effectPositionGo.SetActive(false);
 					_hasEffectStartPositions = true;
@@ -131,26 +139,10 @@
 				}
 
 				// 최초 타겟을 가리키는 방향으로 타워의 방향을 변경시키기 위해 JSpritePlane을 가져옴
-				if (_compJSprite == null)
-				{
-					// Takes the first JSpritePlane found, inactive children included, so at least
-					// one must exist under this object.
-					_compJSprite = GetComponentsInChildren<JSpritePlane>(true)[0];
-				}
+				FindTowerSprite();
 				if (_compJSprite != null)
 				{
 					_compJSprite.SetSprite(_compJSprite.mainSpriteId);
-					// The first Init records the resting position; a later Init restores the
-					// sprite to it, which clears any shake offset left behind.
-					if (_towerOriginalLocalPosition == Vector3.zero)
-					{
-						_towerOriginalLocalPosition = _compJSprite.transform.localPosition;
-					}
-					// 포신을 예전 위치로 옮김
-					else
-					{
-						_compJSprite.transform.localPosition = _towerOriginalLocalPosition;
-					}
 				}
 			}
 
@@ -177,8 +169,12 @@
 
 		protected override void AttackTarget()
 		{
+			// Aims first, because the frame chosen on the previous update may belong to another
+			// target or to an earlier position of this one.
+			UpdateAim();
+
 			// For example, with _currentSprite 7 the shot starts at effectposition/07.
-			Vector3 startPosition = _hasEffectStartPositions ? _effectStartPositions[_currentSprite] : centerPoint;
+			Vector3 startPosition = GetMuzzlePosition();
 			GameObject shotGo = JPool.instance.Spawn(_bgProductTable.shotName, startPosition, Quaternion.identity,
 														Vector3.one * 0.2f);
 			if (shotGo != null)
@@ -196,20 +192,22 @@
 			}
 
 			// The shake starts even when no shot was spawned.
-			_isShakeTower = true;
-			_shakeTowerStartTime = Time.time;
+			StartRecoil();
 		}
 
 		protected override void UpdateOffense()
 		{
-			// The base method handles timing and calls AttackTarget; the rotation and shake are
-			// updated after it, on every offense update.
+			// The base method handles timing and calls AttackTarget, which aims for itself; the
+			// drawn frame and the shake are updated after it, on every offense update.
 			base.UpdateOffense();
 			UpdateRotateTower();
 			UpdateShakeTower();
 		}
 
-		private void UpdateRotateTower()
+		/// <summary>
+		/// Turns the helper toward the target and chooses the matching frame without drawing it.
+		/// </summary>
+		private void UpdateAim()
 		{
 			if (_targetObject != null)
 			{
@@ -234,20 +232,69 @@
 					spriteIndex = 0;
 
 				_currentSprite = spriteIndex;
-				if (_compJSprite == null)
-				{
-					_compJSprite = GetComponentsInChildren<JSpritePlane>(true)[0];
-				}
+			}
+		}
+
+		private void UpdateRotateTower()
+		{
+			if (_targetObject != null)
+			{
+				UpdateAim();
+				FindTowerSprite();
 				if (_compJSprite != null)
 				{
 					// Stops the sprite's animation so the chosen direction frame stays on screen.
 					_compJSprite.Stop();
-					_compJSprite.SetSprite(spriteIndex.ToString("00"));
-				}
-				else
-				{
-
-				}
+					_compJSprite.SetSprite(_currentSprite.ToString("00"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks up the tower sprite if none is held and records where that sprite rests.
+		/// </summary>
+		private void FindTowerSprite()
+		{
+			if (_compJSprite == null)
+			{
+				// Takes the first JSpritePlane found, inactive children included, so at least
+				// one must exist under this object.
+				_compJSprite = GetComponentsInChildren<JSpritePlane>(true)[0];
+				_towerOriginalLocalPosition = _compJSprite.transform.localPosition;
+			}
+		}
+
+		/// <summary>
+		/// World position of the muzzle for the current frame, at the tower's present place.
+		/// </summary>
+		private Vector3 GetMuzzlePosition()
+		{
+			return _hasEffectStartPositions ? transform.TransformPoint(_effectStartPositions[_currentSprite]) : centerPoint;
+		}
+
+		private void StartRecoil()
+		{
+			// Points from the muzzle back to the center; without muzzle points it is the reverse
+			// of the aim. Clearing y keeps the push horizontal.
+			Vector3 direction = _hasEffectStartPositions
+				? centerPoint - GetMuzzlePosition()
+				: -_rotationDummyGoTransform.forward;
+			direction.y = 0;
+
+			_recoilDirection = direction.normalized;
+			_isShakeTower = true;
+			_shakeTowerStartTime = Time.time;
+		}
+
+		/// <summary>
+		/// Ends the shake and puts the sprite back at its resting position.
+		/// </summary>
+		private void StopRecoil()
+		{
+			_isShakeTower = false;
+			if (_compJSprite != null && _compJSprite.transform.localPosition != _towerOriginalLocalPosition)
+			{
+				_compJSprite.transform.localPosition = _towerOriginalLocalPosition;
 			}
 		}
 
@@ -256,44 +303,29 @@
 			// 포탄 발사를 하지 않았으면
 			if (_isShakeTower == false)
 			{
-				// shake가 되지 않게 초기화
-				JCurve.GetCurve("ShakeScale").Evaluate(0);
-				if (_compJSprite != null && _compJSprite.transform.localPosition != _towerOriginalLocalPosition)
-				{
-					_compJSprite.transform.localPosition = _towerOriginalLocalPosition;
-				}
+				StopRecoil();
 				return;
 			}
-			else
-			{
-				// The time of the curve's last key is the duration of the shake.
-				AnimationCurve curveShakeScale = JCurve.GetCurve("ShakeScale");
-				// 진동이 끝났으면
-				if (Time.time - _shakeTowerStartTime > curveShakeScale.keys[curveShakeScale.keys.Length - 1].time)
-				{
-					// Ends the shake and snaps the sprite back to its resting position.
-					_isShakeTower = false;
-
-					if (_compJSprite != null)
-					{
-						_compJSprite.transform.localPosition = _towerOriginalLocalPosition;
-					}
-
-					return;
-				}
-
-				// 시간에 따른 진동 변화량을 구함
-				float shakeScale = JCurve.GetCurve("ShakeScale").Evaluate(Time.time - _shakeTowerStartTime);
-				// The offset points from the muzzle point, with its y zeroed, toward centerPoint,
-				// so the tower moves opposite to the shot direction by the curve's value at that
-				// moment.
-				if (_compJSprite != null)
-				{
-					// 타워의 위치에 변화량과 발사방향의 곱을 더해 진동 구현
-					_compJSprite.transform.localPosition = _towerOriginalLocalPosition
-						+ (centerPoint - new Vector3(_effectStartPositions[_currentSprite].x, 0, _effectStartPositions[_currentSprite].z)).normalized
-						* shakeScale;
-				}
+
+			// The time of the curve's last key is the duration of the shake.
+			AnimationCurve curveShakeScale = JCurve.GetCurve("ShakeScale");
+			float elapsed = Time.time - _shakeTowerStartTime;
+			// 진동이 끝났으면
+			if (elapsed > curveShakeScale.keys[curveShakeScale.length - 1].time)
+			{
+				StopRecoil();
+				return;
+			}
+
+			if (_compJSprite != null)
+			{
+				// The direction is in world space, while the offset is applied in the space of the
+				// sprite's parent.
+				Transform parent = _compJSprite.transform.parent;
+				Vector3 localDirection = parent != null ? parent.InverseTransformDirection(_recoilDirection) : _recoilDirection;
+				// 타워의 위치에 변화량과 발사방향의 곱을 더해 진동 구현
+				_compJSprite.transform.localPosition = _towerOriginalLocalPosition
+					+ localDirection * curveShakeScale.Evaluate(elapsed);
 			}
 		}
 
@@ -311,6 +343,8 @@
         protected override void AnimationStop()
         {
             base.AnimationStop();
+            // Without this, a shake cut short here could leave the sprite frozen off its place.
+            StopRecoil();
             if (_compJSprite != null)
             {
                 // Upgrade in CompBgDefense calls this, so the sprite stays frozen while the tower
